The flamethrower tests only ever exercise the case where the host both holds the weapon and sends the shot. Two cases are never covered. In one, the item is held by another player, so the host's own press is not a local use. In the other, a shot arrives from a client that does not hold the weapon, or from a guest that rightly holds it. These are the cases the holder and sender checks exist for, so a regression in them would go unnoticed. The item-building helper should be able to equip the weapon on another player, and the suite should pin down all three cases.

The helper that builds the weapons always equips them on the host. It spawns the object, adds the ShotgunItem and optionally the FlamethrowerStreamDriver, sets playerHeldBy to _host and calls _host.SwitchToItemSlot(0, shotgun). Every driver test then sends or receives use on behalf of client 0. For the host diagnostics this means the sender, holder id and owner are always 0, 0 and 0. The expected line in HostLogsTheHolderChecksOfAReceivedShot reads SenderOwnsHeldWeapon=True, ServerHolderValid=True and "(¿coincide con sender? True)". The press diagnostics in PressLogsTheFlamethrowerState likewise only ever show IsLocalHolder=True with playerHeldBy=Host.

That leaves the interesting half of both checks untested. The server side has a sender-versus-holder comparison that it prints. Nothing in the suite feeds it a sender who is not the holder, or a holder who is not the host. The client side prints IsLocalHolder, but no test sees it false. If the driver started streaming for a stranger's shot, or for a press on a weapon somebody else carries, every current test would still pass.

Equipping the item on someone else is the missing tool. The suite already shows how that goes on the host-server in ServerGivesAnEquippedY4NGZItemToItsPlayer. The item is first equipped by the host, then Guest (client 1) calls SwitchToItemSlot(1, shotgun). The plugin reports the ownership mismatch and moves both playerHeldBy and OwnerClientId to Guest. I want the helper to reproduce exactly that sequence rather than invent a new one. So it gains an optional holder parameter, defaulting to null. When a holder is given, the helper still equips on the host first and then lets the holder switch to the item in slot 1.

I considered setting playerHeldBy to the guest directly instead. Then the starting state would differ from what the proven test uses. Whether the patch also corrects the owner when the holder already matches is something I would still have to check. Reusing the known path means the guest ends up as holder and as owner 1, the same state that test asserts. Being an optional trailing parameter, it leaves every existing call, both Shotgun() and Shotgun("Shotgun", withDriver: false), building the same host-held item as today.

With that in place, three cases follow. The first is a press by the host on a weapon Guest holds. The driver's SetLocalUse(true) should print the usual [DIAG] line, but with "IsLocalHolder=False, playerHeldBy=Guest, localPlayer=Host". Streaming should not turn on, since the local player is not the one using the weapon. Today the only press case gives IsLocalHolder=True, playerHeldBy=Host, localPlayer=Host. The new one makes the same line carry the opposite answer.

The second is the server receiving ServerSetUse(1, true) for a weapon the host holds. The sender is 1, the holder id is 0 and the owner is 0, since ChangeOwnership is never called for a host-held item. So the log should show "recibido de clientId=1 -> SenderOwnsHeldWeapon=False" and "playerHeldBy.playerClientId=0 (¿coincide con sender? False)", and IsStreaming should stay false. Compared with the existing host test, only the sender changes, from 0 to 1. That isolates the sender check.

The third is the positive counterpart of the second. Guest holds the weapon, and the owner has been moved to 1 by the equip. The server receives ServerSetUse(1, true). Sender 1, holder id 1 and owner 1 all match, so the full line should read SenderOwnsHeldWeapon=True, ServerHolderValid=True, playerHeldBy.playerClientId=1 with "True" for the sender match. IsStreaming should be true. This is important because a rejection test alone would pass against a driver that rejects everything non-host. The acceptance case pins down that a legitimate guest shot still goes through.

I keep the holder's switch outside any log capture, as the helper already does for the host equip. The ownership-correction message then goes to the real console and does not end up in the captures the new tests inspect. The tests call ServerSetUse directly, like the existing host test, so they do not need RegisterNetworkHandlers. They run on the fresh host manager each test instance gets, where LocalClientId is 0.

The helper's comment describes items as equipped by the host, and the class summary says only that Shotgun builds the equipped items. With the new option that is no longer always so, so both comments need to say the item can be handed to another player. The Y4NGZ prefix still matters here. The handover only moves holder and owner for Y4NGZ names. The new tests use the default Y4NGZ_Flamethrower name, so the correction applies. A plain "Shotgun" passed with a holder would stay with the host, as OtherItemsAndClientsKeepTheirHolderAndOwner already asserts.

@@ -22,7 +22,8 @@
 /// load test. xUnit builds a new instance for each test, so every test starts on a new
 /// NetworkManager running as host, with the host player as the local controller. Log captures
 /// console output around a single action. Shotgun and ClientStore build the equipped items and the
-/// client-side upgrade stores that the tests act on.
+/// client-side upgrade stores that the tests act on; Shotgun can also hand its item to another
+/// player, so the holder and sender checks can be seen failing as well as passing.
 /// </summary>
 public class PluginTests
 {
@@ -75,8 +76,8 @@
     }
 
     // A spawned item named Y4NGZ* (or not) carrying a ShotgunItem, a flamethrower driver if asked,
-    // equipped by the host.
-    private ShotgunItem Shotgun(string name = "Y4NGZ_Flamethrower", bool withDriver = true)
+    // equipped by the host, then handed on to the given holder if there is one.
+    private ShotgunItem Shotgun(string name = "Y4NGZ_Flamethrower", bool withDriver = true, PlayerControllerB holder = null)
     {
         var item = new GameObject(name);
         item.AddComponent<NetworkObject>().Spawn();
@@ -88,6 +89,9 @@
         // Sets isHeld and clears isPocketed, which IsEquippedAndAlive needs before any use goes
         // through.
         _host.SwitchToItemSlot(0, shotgun);
+        // The holder equips it the way a guest does in game, so on the host-server a Y4NGZ item
+        // has both playerHeldBy and its owner moved to that player.
+        if (holder != null) holder.SwitchToItemSlot(1, shotgun);
         return shotgun;
     }
 
@@ -149,6 +153,19 @@
         var log = Log(() => shotgun.GetComponent<FlamethrowerStreamDriver>().SetLocalUse(true));
 
         Assert.Contains("[DIAG] Intento de disparo -> shellsLoaded=3, IsEquippedAndAlive=True, IsLocalHolder=True, playerHeldBy=Host, localPlayer=Host", log);
+    }
+
+    [Fact]
+    public void PressOnAWeaponHeldByAnotherPlayerIsNotLocal()
+    {
+        var driver = Shotgun(holder: Player("Guest", 1)).GetComponent<FlamethrowerStreamDriver>();
+
+        var log = Log(() => driver.SetLocalUse(true));
+
+        // The host presses while Guest holds the weapon, so the press is not a local use and must
+        // not start the stream.
+        Assert.Contains("IsLocalHolder=False, playerHeldBy=Guest, localPlayer=Host", log);
+        Assert.False(driver.IsStreaming);
     }
 
     [Fact]
@@ -203,6 +220,32 @@
         // all match, and both checks pass.
         Assert.Contains("[DIAG4-HOST] ServerSetUse recibido de clientId=0 -> SenderOwnsHeldWeapon=True, ServerHolderValid=True, "
             + "playerHeldBy.playerClientId=0 (¿coincide con sender? True)", log);
+        Assert.True(driver.IsStreaming);
+    }
+
+    [Fact]
+    public void HostRejectsAShotFromAClientThatDoesNotHoldTheWeapon()
+    {
+        var driver = Shotgun().GetComponent<FlamethrowerStreamDriver>();
+
+        var log = Log(() => driver.ServerSetUse(1, true));
+
+        // The host holds and owns the weapon, so a shot sent by client 1 matches neither.
+        Assert.Contains("ServerSetUse recibido de clientId=1 -> SenderOwnsHeldWeapon=False", log);
+        Assert.Contains("playerHeldBy.playerClientId=0 (¿coincide con sender? False)", log);
+        Assert.False(driver.IsStreaming);
+    }
+
+    [Fact]
+    public void HostAcceptsAShotFromTheGuestHoldingTheWeapon()
+    {
+        var driver = Shotgun(holder: Player("Guest", 1)).GetComponent<FlamethrowerStreamDriver>();
+
+        var log = Log(() => driver.ServerSetUse(1, true));
+
+        // Guest's equip moved the holder and the owner to client 1, so sender 1 passes both checks.
+        Assert.Contains("[DIAG4-HOST] ServerSetUse recibido de clientId=1 -> SenderOwnsHeldWeapon=True, ServerHolderValid=True, "
+            + "playerHeldBy.playerClientId=1 (¿coincide con sender? True)", log);
         Assert.True(driver.IsStreaming);
     }
 
